The unstabilised helicopter blade's tooltip only gives a fixed sentence about lift. Once blades are spinning, a player cannot tell how hard one particular blade is pushing, or whether it is pushing the wrong way because it is spun or faced the wrong way round. Please have the tooltip also give the blade's current lift and spin, and say plainly when the push is opposite to its lift direction. A blade that is not working on a craft should read exactly as it does today, with no leftover figures. The forces themselves must not change, and the new text should be translatable like the rest.

The tooltip hands SetSpecial_Name a name and one constant description, that the blade provides lift when spun at an angular velocity. Nothing in it depends on the blade being looked at. Meanwhile the pooled task works out everything a player would want to know on each run: it stores the spin in velocity, reads the motor buff and the altitude modifier, and multiplies them with lift into a force. That result goes into the force request and is not kept on the blade, so the tooltip has nothing to show.

The direction is the part that matters most. The value from CalcVelocity is signed, and the force is the blade's up vector times that signed value in the mode 0 branch, so a negative value pushes the blade towards its underside. A craft with one blade like that simply lifts less than expected, and the player has no cue as to which blade is at fault. A signed figure plus a short warning answers this directly.

I could have the tooltip compute the force afresh from CalcVelocity and the two modifiers. I prefer to record the number where the task already has all the factors. The tooltip then reports what was last requested, it needs no construct at the moment it is drawn, and it cannot fail for a blade that has lost its subconstruct. The cost is a scalar product beside the vector one. I leave the vector expression alone instead of rebuilding it from the scalar, because regrouping float multiplications could shift results in the last digits, and the forces are meant to stay as they are.

Take a motor buff of 1, lift of 0.5, a signed spin of 10 and an altitude modifier of 1. The force is 5 along the blade's up, and today the tooltip shows only the fixed sentence. With the change a second line reads "Current lift: 5.0 at a spin of 10.00". With a spin of -10 the force is -5, today's tooltip is still the same sentence, and the new one reads "Current lift: -5.0 at a spin of -10.00" followed by the remark that the blade is pushing opposite to its lift direction.

A reading has to be able to go away. A zero cannot stand for "no reading", since a stationary blade on a craft truly has zero lift and should say so. So a separate flag marks whether a figure exists. It is raised after the number is stored, lowered when the task skips a blade without a subconstruct, and lowered when the blade is lost, after it has left the task. With the flag down the helper returns an empty string and the description is exactly the present text.

Very small negative values need some care. A rotor that is almost at rest may jitter around zero, and a warning beside a figure that rounds to 0.0 would be confusing. I therefore give the warning only from 0.05 downwards, which is about where one decimal starts to show something. The task probably runs off the main thread, so the tooltip may pair a lift with a spin from the neighbouring step. For a display that is harmless, and I see no reason for a lock.

HelicopterBlade derives from this class and so inherits the reading. If it sets its own description after calling the base tooltip, that would probably replace the new line, which still has to be checked; I make the helper protected so that such a subclass can append the same text. The spinner and the dedicated helicopter's stats tab use only the static lift value, which keeps its meaning. The new strings go through _locFile.Get with English defaults like the existing ones, and whether the translation files need entries for them also has to be checked.

Tests should pin down the two spins above, a stationary blade showing 0.0 without the warning, and a blade showing only the old description both before its first run and after it is lost. One more should confirm that the requested force vector is the same as before for equal inputs.

@@ -36,6 +36,22 @@
     public static float lift;
 
     public float velocity;
+
+    /// <summary>
+    /// Signed size of the force the task last requested for this blade. Negative means the blade
+    /// pushes opposite to its lift direction. Only meaningful while _hasLiftReading is true.
+    /// </summary>
+    private float _requestedLift;
+
+    /// <summary>
+    /// Kept apart from the value itself, because a stationary blade has a genuine reading of 0.
+    /// </summary>
+    private bool _hasLiftReading;
+
+    /// <summary>
+    /// Lift smaller than this shows as 0.0 in the tooltip, so it gets no wrong-way warning.
+    /// </summary>
+    private const float SmallestShownLift = 0.05f;
 
     public float sign;
 
@@ -91,7 +107,26 @@
     {
         base.AppendToolTip(tip);
         tip.InfoOnly = true;
-        tip.SetSpecial_Name(_locFile.Get("SpecialName", "Helicopter blade (unstabilised)", true), _locFile.Get("SpecialDescription", "Provides lift in the direction of the blade when spun at an angular velocity", true));
+        string description = _locFile.Get("SpecialDescription", "Provides lift in the direction of the blade when spun at an angular velocity", true);
+        tip.SetSpecial_Name(_locFile.Get("SpecialName", "Helicopter blade (unstabilised)", true), description + DescribeCurrentLift());
+    }
+
+    /// <summary>
+    /// A further line for the tooltip with the blade's last lift and spin, or an empty string if
+    /// the task has no current reading for it.
+    /// </summary>
+    protected string DescribeCurrentLift()
+    {
+        if (!_hasLiftReading)
+        {
+            return string.Empty;
+        }
+        string text = "\n" + string.Format(_locFile.Get("SpecialDescription_CurrentLift", "Current lift: {0:0.0} at a spin of {1:0.00}", true), _requestedLift, velocity);
+        if (_requestedLift <= -SmallestShownLift)
+        {
+            text += "\n" + _locFile.Get("SpecialDescription_WrongWay", "This blade is pushing opposite to its lift direction", true);
+        }
+        return text;
     }
 
     public override void StateChanged(IBlockStateChange change)
@@ -107,6 +142,7 @@
         {
             GetConstructableOrSubConstructable().iBlockTypeStorageSpecific.HelibladeStore.Remove(this);
             _task.Remove(this);
+            _hasLiftReading = false;
         }
     }
 
@@ -125,12 +161,16 @@
         {
             if (obj.SubConstruct == null)
             {
+                obj._hasLiftReading = false;
                 return;
             }
             obj.velocity = obj.CalcVelocity();
             ForceAtGlobalPoint forceAtGlobalPoint = ForcePools.Global.Acquire();
             float subConstructableMotorBuff = obj.SubConstruct.SubConstructableMotorBuff;
             float altitudeThrustModifier = obj.MainConstruct.PlatformPhysicsRestricted.AltitudeThrustModifier;
+            // Same factors as the force below without its direction, kept for the tooltip.
+            obj._requestedLift = subConstructableMotorBuff * HelicopterBladeAlwaysRelative.lift * obj.velocity * altitudeThrustModifier;
+            obj._hasLiftReading = true;
             if (obj.mode == 0)
             {
                 forceAtGlobalPoint.Initialise(subConstructableMotorBuff * obj.GameWorldUp * HelicopterBladeAlwaysRelative.lift * obj.velocity * altitudeThrustModifier, obj.GameWorldPosition, enumForceType.HeliBlade);
